The icon for a tip field is a 16x16 picture, while every other information field type gets a 24x24 one. Where fields of different types are shown together, the icons take up different amounts of space, so the icons and anything laid out beside them fail to line up. Every field type's icon should occupy the same 24x24 area. The tip picture should keep its own 16x16 size, centred and not enlarged, with the space around it transparent. Bindings must still receive an image source, though it no longer has to be a bitmap.

The converter picks between two pictures. A Tip gets whatever Info returns, and Default, FixSize and AdaptiveText share the other icon, the bubble. Each property builds a BitmapImage straight from a packed resource the first time it is read and keeps it in a static field. The resource names give the sizes away: Edit_Bubble_24x24.png against Edit_Info_Small_16x16.png. Nothing between the resource and the binding evens that out, so the size of the file becomes the size of the icon.

An image element that is not given explicit dimensions takes its size from its source. Assuming both files are stored at 96 dpi, a Default field asks for 24 by 24 units and a Tip field for 16 by 16. In a list or a stack of fields, the Tip row's icon column is then 8 units narrower, and whatever follows the icon starts further left. The cause is in what the converter hands out, so that is where I want to fix it, not in each template that binds to it.

The cheapest idea would be to stretch the info picture to 24 by 24. I don't want that: scaling a small bitmap by one and a half blurs it, and the glyph would look heavier than it was drawn. Pointing Info at a larger resource would be cleaner, but I have no evidence that such a picture exists, and inventing a path would only give a load failure at run time. Keeping the existing picture at its own size and giving it a transparent surround needs nothing new in the resources.

WPF can express this directly. A DrawingGroup holds a transparent rectangle of the full icon size and an ImageDrawing of the picture in the middle of it, and a DrawingImage wraps the group. The rectangle matters: a DrawingImage takes its size from the bounds of its content, so without it the result would shrink back to the 16 by 16 picture and nothing would improve. A transparent brush still counts towards those bounds, whereas a null brush would not.

I route the bubble through the same helper even though its margin is zero. A BitmapImage reports its size in device independent units, worked out from the resolution stored in the file. If one PNG carried a different dpi from the other, wrapping only the info picture could still leave the two unequal. Drawing both into a rectangle of IconSize settles the size in one place. For a bubble file at 96 dpi the picture looks the same as before.

Take a Tip value first. Under the present code Info returns a BitmapImage that measures 16 by 16 at 96 dpi. With the new code CreateIcon receives 16 as the picture size, the margin is (24 - 16) / 2 = 4, the picture is drawn in the rectangle from 4,4 with size 16 by 16, and the resulting source measures 24 by 24. Because the margin is a whole number, the picture starts on a whole unit and should stay as sharp as it is now at normal scaling. For a Default value the margin is (24 - 24) / 2 = 0, so the bubble fills the whole square and the source measures 24 by 24 as before.

The lazy creation stays as it is. Each getter still tests its field for null and assigns only after the icon has been built, so if the BitmapImage constructor throws, the field remains null and the next read tries again. Both fields and properties are already typed as ImageSource, which DrawingImage derives from, so no signature has to change.

One difference can be noticed from outside: the object is now a DrawingImage instead of a BitmapImage. A binding to an image element's Source does not care, but code that casts the converted value to a bitmap type would break. That is probably not done anywhere, since the converter is meant for bindings, but it is worth a search. The other thing to check is any template that fixes the icon at 16 by 16. There the whole square would be scaled down and the info glyph would come out at roughly 10.7 units, so such a template should drop its fixed size or use 24.

I keep the sizes as named constants beside the cached fields, because the three numbers only make sense together: the square and the two pictures that go into it. If someone later swaps in a bigger info picture, one constant changes and the margin follows. I also put the class summary right while describing the new guarantee there, since its first word is misspelled.

A test should convert Tip and Default and assert that both results are ImageSource instances whose Width and Height are 24, which fails today for Tip. A second check could look inside the Tip drawing and confirm that the picture's rectangle is 4,4,16,16, so that nobody later satisfies the first test by stretching. Both need the packed resources to be loadable, so they probably belong with tests that already start a WPF application.

@@ -9,7 +9,9 @@
 namespace SelleVan.EditingUI
 {
     /// <summary>
-    /// confert the information field type to image source of the information field.
+    /// convert the information field type to image source of the information field.
+    /// All icons have the same overall size, so fields of different types line up
+    /// when they are shown together.
     /// </summary>
     public class InfoFieldImageSourceConverter : IValueConverter
     {
@@ -19,9 +21,24 @@
         private static ImageSource _bubble;
 
         /// <summary>
-        /// instance of inforamtion image
+        /// instance of information image
         /// </summary>
         private static ImageSource _info;
+
+        /// <summary>
+        /// width and height of every icon returned by the converter
+        /// </summary>
+        private const double IconSize = 24;
+
+        /// <summary>
+        /// width and height of the bubble picture inside its icon
+        /// </summary>
+        private const double BubblePictureSize = 24;
+
+        /// <summary>
+        /// width and height of the information picture inside its icon
+        /// </summary>
+        private const double InfoPictureSize = 16;
 
         /// <summary>
         /// gets the instance of bubble image
@@ -34,7 +51,9 @@
                 // until Dispose clears them.
                 if (_bubble == null)
                 {
-                    _bubble = new BitmapImage(new Uri("pack://application:,,,/NVResources;component/Image/Edit_Bubble_24x24.png"));
+                    _bubble = CreateIcon(
+                        "pack://application:,,,/NVResources;component/Image/Edit_Bubble_24x24.png",
+                        BubblePictureSize);
                 }
                 return _bubble;
             }
@@ -49,7 +68,11 @@
             {
                 if (_info == null)
                 {
-                    _info = new BitmapImage(new Uri("pack://application:,,,/NVResources;component/Image/Edit_Info_Small_16x16.png"));
+                    // The picture is smaller than the icon, so it gets a transparent margin
+                    // instead of being enlarged.
+                    _info = CreateIcon(
+                        "pack://application:,,,/NVResources;component/Image/Edit_Info_Small_16x16.png",
+                        InfoPictureSize);
                 }
                 return _info;
             }
@@ -66,6 +89,7 @@
                     switch ((InfoFieldType)value)
                     {
                         case InfoFieldType.Tip:
+                            // Takes up the same space as the bubble icon of the other types.
                             return Info;
                         case InfoFieldType.Default:
                         case InfoFieldType.FixSize:
@@ -92,6 +116,31 @@
         }
 
         /// <summary>
+        /// creates an icon of the common size with the picture centred in it
+        /// </summary>
+        /// <param name="uri">pack uri of the picture</param>
+        /// <param name="pictureSize">width and height at which the picture is drawn</param>
+        /// <returns>the image source of the icon</returns>
+        private static ImageSource CreateIcon(string uri, double pictureSize)
+        {
+            ImageSource picture = new BitmapImage(new Uri(uri));
+            double margin = (IconSize - pictureSize) / 2;
+
+            DrawingGroup drawing = new DrawingGroup();
+            // A DrawingImage is as large as its content. The transparent square keeps the icon
+            // at the common size when the picture is smaller.
+            drawing.Children.Add(new GeometryDrawing(
+                Brushes.Transparent,
+                null,
+                new RectangleGeometry(new Rect(0, 0, IconSize, IconSize))));
+            drawing.Children.Add(new ImageDrawing(
+                picture,
+                new Rect(margin, margin, pictureSize, pictureSize)));
+
+            return new DrawingImage(drawing);
+        }
+
+        /// <summary>
         /// Dispose the instance of it.
         /// </summary>
         public static void Dispose()
